Every time an alteration describes the Mecanim event that triggered it, the whole debug message is assembled from scratch. That includes the parts that can never differ between two events on the same alteration, and temporary objects are thrown away each time. With fast animations and many characters, this creates steady garbage during play and distorts the very sessions in which people turn the messages on. Make composing this message markedly lighter on allocations when it is repeated. The text must stay exactly as it is today, renamed objects must still show their current names, and subclasses must not need changes.

The work in this class that grows with the number of events is BaseDebugString. It resolves a clip name and then returns a string.Format over four values: the alteration's name, its type, the clip name and the controller's name. It is a protected helper that takes the same controller, interpreter, event and timing info that an event brings, so subclasses probably call it from their event handler when verbose output is wanted. I still have to check that they guard the call, but even a guarded call runs once per event while someone is debugging.

The cost has three avoidable parts. Four arguments exceed the fixed overloads of string.Format, so each call allocates an object array. The format string is parsed again on every call, though it never changes. The type argument is turned into text again each time, which probably means a fresh string on the runtime in use. Only the final message is something the caller asked for.

Of the four values, only one is truly fixed for an instance: its type. The alteration and its controller can both be renamed while the game runs, and the clip depends on the state hash of the event. So I keep the type's text and nothing else. Holding on to the names would save a little more, but a renamed object would then be reported under its old name, which is a change in output I do not want. For the same reason I leave the state name lookup alone: whether it is expensive depends on the event data class, and remembering its answers here could go stale if that data is edited.

The fixed piece can be larger than the type itself. The opening bracket before it and the words after it up to the clip name are constant too, so GetDebugTypeText joins all of that into one string, held in debugTypeText. It is made the first time a message needs it and not during loading, so an alteration that never describes an event pays only for an empty reference. It also means the helper works whether or not the alteration is loaded, as it does now.

For the rest I considered plain concatenation. With the fixed piece in hand there are still five strings to join, and that many go through a temporary array, so one of the allocations I am trying to remove would remain. A StringBuilder that is reused avoids it: the pieces are copied into a buffer that already exists, and ToString creates the one string that is returned. One builder for all alterations is enough, because a message is finished before the next one starts. I give it room for 256 characters, which should cover ordinary names, and it grows if a message is longer.

Sharing a static builder raises the question of threads. The alterations are created through asset menus, so they are Unity objects, and Unity lets object names be read only on the main thread. The method reads two such names, so it is already bound to that thread and the shared builder adds no new restriction. I state this in a comment beside the field, so that nobody borrows the builder for other work.

Failure halfway also matters. If the controller is null, reading its name throws after some pieces are already in the builder. I therefore set Length to zero at the start of each message and not at the end, so leftovers from a failed call cannot leak into the next one. The clip name is resolved before the builder is touched, so that lookup cannot disturb it either. The names are still read in the same order as today, and the same exception reaches the caller.

Take an alteration named Slash of type Game.AlterationHit, a clip Attack and a controller named Hero. The present line gives "Slash (Game.AlterationHit) triggered by animation Attack in object Hero", at the price of the array, the type text and the result. The new lines append "Slash", then " (Game.AlterationHit) triggered by animation ", then "Attack", " in object " and "Hero", which is the same text. From the second message on, the kept piece is reused, and if the alteration has been renamed to Cut, the message begins with "Cut". A null clip name contributes nothing in either version.

The kept text must not end up in the asset. I mark debugTypeText as NonSerialized, and it starts as null for every new instance. Static fields are not serialized at all. The signature of BaseDebugString stays as it is, so subclasses compile and behave as before.

A test should pin the exact message for a known set of names, then ask for a second one after renaming both the alteration and the controller. Two alterations of different types used in turn should each report their own type, and a valid call after one that failed on a null controller should give a clean message. An allocation check on repeated calls would guard the actual gain.

@@ -4,9 +4,12 @@
  * UnloadIFN call the virtual Load or Unload only when the flag calls for it, so repeated calls do
  * nothing. Subclasses override Load and Unload to prepare or free their own data and must call the
  * base versions so the flag stays correct. StartEvent is the abstract entry point that runs when
- * the event fires.
+ * the event fires. BaseDebugString describes such an event for debug output. It can run on every
+ * event, so it composes the text in one shared builder and keeps the part that never changes for
+ * an instance.
  */
 using System;
+using System.Text;
 using Cyrotor.Mercury.Data.World;
 
 namespace Cyrotor.Mercury.Animation
@@ -34,6 +37,25 @@
         {
             get { return loaded; }
         }
+
+        /// <summary>
+        /// Room for an ordinary debug message, so that the shared builder seldom has to grow.
+        /// </summary>
+        private const int DebugBuilderCapacity = 256;
+
+        /// <summary>
+        /// Shared by all alterations to compose debug messages without temporary objects. This is
+        /// safe because the messages read Unity object names, which is only allowed on the main
+        /// thread. Use it only in BaseDebugString.
+        /// </summary>
+        private static readonly StringBuilder debugBuilder = new StringBuilder(DebugBuilderCapacity);
+
+        /// <summary>
+        /// The part of the debug message that is fixed for an instance. Null until the first
+        /// message needs it; read it through GetDebugTypeText.
+        /// </summary>
+        [NonSerialized]
+        private string debugTypeText = null;
 
         #endregion Fields, Properties
 
@@ -83,6 +105,22 @@
             loaded = false;
         }
 
+        /// <summary>
+        /// The type of an instance never changes, so its text and the fixed words around it are
+        /// joined only once. The object names are left out, because they can change at runtime.
+        /// </summary>
+        private string GetDebugTypeText()
+        {
+            if (debugTypeText == null)
+                debugTypeText = " (" + this.GetType() + ") triggered by animation ";
+
+            return debugTypeText;
+        }
+
+        /// <summary>
+        /// Describes which animation triggered this alteration, and in which object. Once the
+        /// first message is composed, the message text is the only string built here.
+        /// </summary>
         protected string BaseDebugString(AlterationController controller, MecanimEventInterpreter interpreter,
             MecanimEvent mecanimEvent, ref MecanimEventData.MecanimEventAndTimingInfo mecanimEventAndTimingInfo)
         {
@@ -94,8 +132,16 @@
                 clipName = interpreter.MecanimEventData.GetStateNameFromStateHash(mecanimEventAndTimingInfo.FullPathHash);
             }
 
-            return string.Format("{0} ({1}) triggered by animation {2} in object {3}",
-                this.name, this.GetType(), clipName, controller.name);
+            // Emptied first and not last, so that a call that threw halfway leaves nothing behind
+            // in the next message.
+            debugBuilder.Length = 0;
+            debugBuilder.Append(this.name)
+                .Append(GetDebugTypeText())
+                .Append(clipName)
+                .Append(" in object ")
+                .Append(controller.name);
+
+            return debugBuilder.ToString();
         }
 
         #endregion Private and Protected Methods
